Assigning alert settings to the alerts manager only ever appends to what is already stored. Restoring a layout onto a manager that already holds monitors, or applying the same settings twice, makes the dictionary add throw partway through. That leaves a mix of old and half-restored monitors, and subscribers hear nothing about any of it. Restoring should replace the stored monitors with the saved set as a whole. Subscribers should get Deleted, Updated or Created for each id that disappears, is replaced or is new. A repeated id in the saved list should not abort the restore. If building a saved monitor fails, the current monitors should stay untouched.

Today the Settings setter walks the saved list and builds a monitor for each entry whose value is a settings list. It subscribes the monitor's Updated event and then calls this.alerts.Add under the lock, one entry at a time. The stored dictionary is never emptied first. So the setter behaves as a merge, while the getter writes out the complete current set. A round trip of reading Settings and assigning the result back to a manager that still holds those monitors fails on the first entry, because Dictionary.Add throws when the UniqueId is already stored.

The failure is also not clean. Each entry is added in its own lock, so everything before the failing entry is already stored and subscribed, and the monitor that failed is left subscribed and undisposed. The setter never raises any event. The comment in the loop says this plainly: restored alerts raise no Created event, unlike alerts made through Create. A log view or list that follows the Updated event of the manager therefore has no way to learn that the set changed.

Two concrete inputs show the gap. Suppose the manager holds B and C, and the saved list holds A and then B. Under the present lines, A is built, subscribed and added. B's Add throws an ArgumentException, and C stays. The result is A, the old B and C, with a leaked new B and no events at all. Under the new lines the storage ends as A and the restored B. C is disposed and reported as Deleted, the old B is disposed and the new B is reported as Updated, and A is reported as Created. The second input is the same settings applied twice to an empty manager. Today the second assignment throws on its first entry. With the change each monitor is replaced by a fresh one with the same id, and each id gets an Updated event.

I want replace semantics, not a smarter merge. A merge that skips ids already present would keep the old instance and ignore what the saved data says about it. It would also keep monitors that the saved set no longer contains. Settings is the persistence surface, so assigning it should produce exactly the saved set. When the alerts key is missing entirely, I keep the current monitors, just as the present if statement does when neither Loc._Alerts nor Loc.AlertMonitors is found. Those two keys are still checked in the same order.

The work splits into three steps. First, every saved monitor is built before the storage is touched, in a new private reader next to the Settings property. It skips entries whose value is not a settings list, as the present loop does. It keeps the first monitor for each UniqueId and disposes later duplicates, so a repeated id no longer aborts anything. If AlertMonitor.CreateMonitor throws, the reader disposes the monitors it has already built and rethrows. The exception still reaches the caller as it does today, but the stored monitors are left exactly as they were. The reader disposes through DisposeAlert, which unsubscribes before disposing. The reader never subscribes, and removing a handler that was never added does nothing, so this is safe and avoids a second disposal path.

Second, the swap happens in one lock. A private helper placed after DisposeAlert copies the current values, clears the dictionary, adds every replacement and subscribes it to OnAlertMonitorUpdated. It then returns the previous monitors. Because the reader guarantees unique ids, the Add calls inside the lock cannot throw. Enumeration takes its snapshot under the same lock, so a concurrent walk sees either the whole old set or the whole new one, never a mix. I subscribe after each Add rather than before, unlike Create, which subscribes before storing. If a monitor deleted itself right after subscribing, its Delete would find it stored instead of finding nothing and then being added anyway.

Third, the events are raised outside the lock, matching Create, Edit and Delete. Every previous monitor is disposed through DisposeAlert, even when its id comes back, because the restored instance takes its place. A previous monitor whose id is not in the restored set gets Deleted after it is disposed, which matches the order Delete uses. Each restored monitor then gets Updated if its id was stored before and Created otherwise. Deleted events come first, in the order of the previous snapshot. The rest follow in the order of the saved list.

Reusing Updated for a replaced id, rather than sending Deleted and then Created for the same id, matches what a subscriber would see from Edit. The id stays and the definition behind it changes. The only difference is that the AlertMonitor carried by the event is a new instance. A handler that compares by reference and not by UniqueId would need to re-read it. That seems acceptable, since anything held onto from the old instance is disposed anyway.

Dispose uses the same helper with an empty replacement. Today it walks the enumerator snapshot, disposes each monitor, and only afterwards clears the dictionary under the lock. A Create that lands between the snapshot and the Clear stores a monitor that is then cleared away without ever being disposed or unsubscribed. Taking everything out under the lock first and disposing what was taken closes that window. It also makes Dispose and restore empty the storage in one shared way. The old comment about iterating the snapshot no longer describes Dispose, so it is replaced.

The header comment at the top of the class says the Settings property "rebuilds monitors from them", which reads as an append. I restate it to say that assigning replaces the stored monitors in one step and raises Deleted, Updated or Created per id. The comment inside the old setter loop about restored alerts raising no Created event and a duplicate id making Add throw stops being true and goes away with that loop. The new setter comments say when the current monitors are kept and why the building happens before the swap.

Some edge cases need to be covered. An empty saved list is found under the key but yields no monitors, so every stored monitor is disposed and reported as Deleted. That is consistent with the getter having written out an empty group. An entry whose value is not a list is skipped silently, as before. The auto-open flag is still assigned before the alerts are read. If the reader throws, the flag has changed but the monitors have not, which is the same as the present behaviour for the flag. A monitor restored in the Executed state with the Delete action stays stored until it next raises Updated, as it would today.

There is a small race: another thread could delete a restored monitor between the swap and the Created event, and a subscriber would then see Deleted before Created for that id. The same window exists in Create, where the Add and the event are also separated by the lock boundary, so I do not try to close it only here.

A test should restore A and B onto a manager holding B and C, and check three things. The enumeration yields exactly A and B. The old B and C are disposed. The events arrive as Deleted for C, then Created for A, then Updated for B. A second test should assign the getter's output back to the same manager and expect no exception and only Updated events. A third should feed a saved list where one entry makes CreateMonitor throw, and check that the exception propagates, the original monitors are still enumerated and nothing was raised. A fourth should repeat an id in the saved list and expect one stored monitor for it. Finally, Dispose should leave the manager empty, with every monitor disposed and unsubscribed.

@@ -3,9 +3,10 @@
  * with a Created, Updated or Deleted lifecycle after each create, edit or delete. Each stored
  * monitor's own Updated event is subscribed, so a monitor that has executed and whose
  * after-execution action is Delete removes itself through Delete. Enumeration walks a copy taken
- * under the lock. The Settings property writes out the auto-open flag and each monitor's settings,
- * and rebuilds monitors from them. Dispose unsubscribes and disposes every monitor, then empties
- * the dictionary.
+ * under the lock. The Settings property writes out the auto-open flag and each monitor's settings.
+ * Assigning it replaces the stored monitors with the saved ones in one step under the lock and then
+ * raises Deleted, Updated or Created for each id that went away, was replaced or is new. Dispose
+ * empties the dictionary under the lock, then unsubscribes and disposes every monitor it held.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,11 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Iterating this goes through GetEnumerator's snapshot, so disposing monitors here
-            // does not change the collection being walked.
-            foreach (var alert in this)
+            // The storage is emptied under the lock first and the taken monitors are disposed
+            // afterwards, so a monitor added while disposing cannot be cleared away without
+            // being disposed.
+            foreach (var alert in SwapAlerts(Array.Empty<낙.AlertMonitor>()))
                 DisposeAlert(alert);
-
-            lock (syncRoot)
-                alerts.Clear();
         }
 
         #region IAlertsManager
@@ -187,6 +186,29 @@
             alert.Updated -= OnAlertMonitorUpdated;
             alert.Dispose();
         }
+
+        /// <summary>
+        /// Empties the storage and fills it with <paramref name="replacement"/> in one step under the lock,
+        /// returning the monitors that were stored before. The replacement must not repeat an id.
+        /// </summary>
+        private List<낙.AlertMonitor> SwapAlerts(IReadOnlyCollection<낙.AlertMonitor> replacement)
+        {
+            lock (syncRoot)
+            {
+                var previous = alerts.Values.ToList();
+                alerts.Clear();
+
+                foreach (var alert in replacement)
+                {
+                    // Subscribing after storing, so a monitor that deletes itself right away
+                    // finds itself in the dictionary.
+                    alerts.Add(alert.UniqueId, alert);
+                    alert.Updated += OnAlertMonitorUpdated;
+                }
+
+                return previous;
+            }
+        }
         #endregion
 
         #region IEnumerable<IAlertMonitor> implementation
@@ -204,6 +226,42 @@
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         #endregion
+
+        /// <summary>
+        /// Builds monitors from saved settings. Entries whose value is not a settings list are skipped,
+        /// and when an id repeats, the first entry wins and later ones are disposed. If building a
+        /// monitor throws, the ones already built are disposed before the exception propagates.
+        /// </summary>
+        private List<낙.AlertMonitor> ReadAlertMonitors(IList<SettingItem> items)
+        {
+            var result = new List<낙.AlertMonitor>();
+            var ids = new HashSet<string>();
+
+            try
+            {
+                foreach (var alertObject in items)
+                {
+                    if (!(alertObject.Value is IList<SettingItem> alert))
+                        continue;
+
+                    var item = 낙.AlertMonitor.CreateMonitor(alert);
+
+                    if (ids.Add(item.UniqueId))
+                        result.Add(item);
+                    else
+                        DisposeAlert(item);
+                }
+            }
+            catch
+            {
+                foreach (var item in result)
+                    DisposeAlert(item);
+
+                throw;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Container with custom items.
@@ -231,25 +289,34 @@
                 AutoOpenAlertsLog = value.GetValueOrDefault(AutoOpenAlertsLog, Loc._AutoOpenAlertsLog);
 
                 // Either Loc._Alerts or Loc.AlertMonitors is accepted as the list of saved
-                // monitors, with Loc._Alerts checked first.
-                if (value.TryGetValue(Loc._Alerts, out IList<SettingItem> alerts) || value.TryGetValue(Loc.AlertMonitors, out alerts))
+                // monitors, with Loc._Alerts checked first. Without either, the stored monitors
+                // stay as they are.
+                if (!(value.TryGetValue(Loc._Alerts, out IList<SettingItem> alerts) || value.TryGetValue(Loc.AlertMonitors, out alerts)))
+                    return;
+
+                // All saved monitors are built before the storage is touched, so a failure while
+                // building leaves the current monitors in place.
+                var restored = ReadAlertMonitors(alerts);
+                var previous = SwapAlerts(restored);
+
+                var restoredIds = new HashSet<string>(restored.Select(alert => alert.UniqueId));
+                var previousIds = new HashSet<string>();
+
+                // Previously stored monitors are always disposed, because the restored ones take
+                // their place even when the id is the same; only ids that went away are Deleted.
+                foreach (var alert in previous)
                 {
-                    foreach (var alertObject in alerts)
-                    {
-                        // Entries whose value is not a settings list are skipped.
-                        if (alertObject.Value is IList<SettingItem> alert)
-                        {
-                            // Restored alerts get an Updated subscription but raise no Created
-                            // event, unlike alerts made through Create; a duplicate id makes Add
-                            // throw.
-                            var item = 낙.AlertMonitor.CreateMonitor(alert);
-                            item.Updated += OnAlertMonitorUpdated;
-
-                            lock (syncRoot)
-                                this.alerts.Add(item.UniqueId, item);
-                        }
-                    }
+                    previousIds.Add(alert.UniqueId);
+                    DisposeAlert(alert);
+
+                    if (!restoredIds.Contains(alert.UniqueId))
+                        OnUpdated(EntityLifecycle.Deleted, alert);
                 }
+
+                // The events are raised outside the lock and after the swap, as in Create, so
+                // handlers that enumerate the manager see the restored monitors.
+                foreach (var alert in restored)
+                    OnUpdated(previousIds.Contains(alert.UniqueId) ? EntityLifecycle.Updated : EntityLifecycle.Created, alert);
             }
         }
     }
